Unlocking a door through a gateway connection is fire-and-forget. The caller sends the opening command and gets nothing back, and the gateway's answer goes only to the event sender. Code that opens a door on someone's behalf cannot tell whether the lock accepted the command, refused it or never answered.

Please let a caller unlock a door and wait, for a limited time, for the reported outcome. No answer in time, or a connection closed meanwhile, must be distinguishable from a reported status. The existing unlock call and the events sent today must stay as they are.

SendUnlock returns void. It converts the integer id to hex, builds the door opening command, writes it to the stream and logs it. The gateway's answer turns up later as a separate PDU, where its handler casts the raw Result to DoorOpeningStatus.ValueIDs and passes it with devGroupID.ID to the event sender. Nothing connects the two ends, so whoever asked for the door to open never learns what the lock said.

The information is already present in the handler: a status and the integer id of the door. What is missing is somewhere for a caller to register interest before the command goes out. I keep a list of waiters, each pairing a door id with a TaskCompletionSource, and add SendUnlockAsync, which registers a waiter, calls SendUnlock and awaits the answer with a timeout. Reusing SendUnlock means the command and its log line are the same in both cases.

Changing SendUnlock itself to return a task is the obvious alternative, and I decide against it. The credential handling calls it as a plain statement with devGroupID.ID, and that code probably runs inside a PDU handler. The server loop awaits client.ProcessPDU before it calls it again, so a handler that waits for a door result holds up the very read that would deliver it. The wait would then always run to its timeout. The waiting variant is therefore separate, and its documentation says not to await it from a PDU handler.

Registration has to come before sending. If I wrote the command first and added the waiter afterwards, a quick gateway could answer in between and the caller would wait for a result that has already gone past. The finally block takes the waiter out again however the method ends, whether by an answer, a timeout, cancellation or an exception from the send, so the list holds only calls that are still in progress.

Matching is by door id, because the id and the status are all the handler works with. I see no request number to pair an answer with one particular command. Two callers waiting on the same door are therefore both answered by the next result for it, and a result triggered by a plain SendUnlock answers a waiter too. I prefer that to a first-in, first-out queue, which looks more precise but slips out of step as soon as one wait times out and its late answer is handed to the next caller. The documentation speaks of the next result for the door, which is exactly what is delivered.

The return type is a nullable status. Null means no result was received, either because the timeout passed or because the connection closed. It does not mean the door stayed shut, since the lock may have acted and only the answer is missing. I don't want to invent an enum member for that, because the enum belongs to the event values, and the cast already lets unknown codes through as bare numbers. Cancellation through the token surfaces as OperationCanceledException, so a caller who gives up deliberately can tell that from silence. The one blur is that a TimeoutException thrown by the send itself would also come back as null, which still truthfully says that no result arrived.

Close needs a part in this as well. Once the stream is gone no answer can arrive, so leaving waiters to run out their timeout is pointless. Close completes all of them with null before it touches the stream, so they are released even if closing the stream throws. A second Close finds the waiters already completed or removed, and TrySetResult simply returns false for any that remain.

On threading, callers add and remove entries while the reading path and Close go through them, so each access locks on the list. The completion sources are created with RunContinuationsAsynchronously. Without it, a caller's continuation could run inside TrySetResult, on the reading path and under the lock. In the handler I answer the waiters before awaiting the event sender, so a slow or failing event sender does not delay the caller, and the event call itself keeps its arguments.

Take door 42 with a result whose raw code is 1. Today SendUnlock(42) returns at once, and the handler sends the status with value 1 and the id 42 to the event sender, leaving the caller with nothing. With SendUnlockAsync(42, TimeSpan.FromSeconds(5)), the same event is sent and the caller also receives the status with value 1. If only a result for door 43 arrives within those five seconds, the waiter for 42 is left alone and the call returns null.

A test should pin down the matching id, a result for another door being ignored, two waiters on one door both being answered, null on timeout and on Close, and an OperationCanceledException when the token fires. It should also check that the event sender is still called once per result, with or without a waiter. One thing still has to be checked against a real gateway: that the id in the result parses back to the integer that was sent. I assume it does, since the events rely on that same id.

@@ -5,7 +5,9 @@
  * LanlatoSynchronizer, or turn a state report into an EventSender call keyed by the integer
  * device-group id. The public send methods write outgoing commands on that same SslStream.
  * _Devices is written by the reading path and read by IsClientDevice, so every access locks on it.
- * Close releases stream and socket and nulls both fields.
+ * SendUnlockAsync registers a waiter in _UnlockWaiters, which the next DoorOpeningResult for that
+ * door completes; every access to that list locks on it.
+ * Close ends all pending unlock waits, releases stream and socket and nulls both fields.
  */
 using System.Net.Security;
 using System.Net.Sockets;
@@ -61,6 +63,13 @@
     private Dictionary<int, string> _Devices = new();
 
     /// <summary>
+    /// Pending SendUnlockAsync calls with the integer device-group ID each one waits for. Callers
+    /// add and remove entries while the reading path and Close complete them, so the list itself
+    /// serves as the lock object around every access.
+    /// </summary>
+    private readonly List<(int DeviceID, TaskCompletionSource<DoorOpeningStatus.ValueIDs?> Result)> _UnlockWaiters = new();
+
+    /// <summary>
     /// CTOR
     /// </summary>
     /// <param name="client">Established TCP client of the incoming connection.</param>
@@ -347,6 +356,17 @@
         // forwarded as its bare number.
         DoorOpeningStatus.ValueIDs status = (DoorOpeningStatus.ValueIDs)result.Result;
 
+        // Waiting callers are answered before the event is sent, so a slow or failing EventSender
+        // does not hold them up. Each waiter removes its own entry.
+        lock (_UnlockWaiters)
+        {
+            foreach (var waiter in _UnlockWaiters)
+            {
+                if (waiter.DeviceID == devGroupID.ID)
+                    waiter.Result.TrySetResult(status);
+            }
+        }
+
         // Only the integer ID is forwarded; the Origin part of the parsed id is dropped.
         await LanlatoCommunicator.Instance!.EventSender!.DoorOpeningStatus(status, devGroupID.ID);
     }
@@ -533,6 +553,14 @@
     /// </summary>
     public void Close()
     {
+        // No DoorOpeningResult can arrive any more, so pending unlock waits end without a status
+        // instead of running into their timeout.
+        lock (_UnlockWaiters)
+        {
+            foreach (var waiter in _UnlockWaiters)
+                waiter.Result.TrySetResult(null);
+        }
+
         // The stream wraps the client's network stream, so it is closed first. Each field is
         // nulled after disposal, so a second Close finds both null and does nothing.
         if (_SslStream != null)
@@ -583,12 +611,48 @@
     public void SendUnlock(int deviceID)
     {
         // Takes the integer ID, the same form kept in _Devices, and converts it to hex for the
-        // command. The outcome comes back as a DoorOpeningResult and goes to
-        // EventSender.DoorOpeningStatus.
+        // command. The outcome comes back as a DoorOpeningResult, answers any SendUnlockAsync
+        // waiting for this door and goes to EventSender.DoorOpeningStatus.
         string hexDoorId = DeviceGroupID.ToHex(deviceID);
         PDU pdu = PDUFactory.Instance.CreateDoorOpeningCommand(hexDoorId);
         pdu.SendPDU(_SslStream);
         CompanyLog.Instance.Log.Debug($"{RemoteAddr} | {pdu}");
+    }
+
+    /// <summary>
+    /// Sends a door opening command and waits for the next DoorOpeningResult of that door.
+    /// Must not be awaited from a PDU handler: the result is read by a later ProcessPDU call,
+    /// which cannot start before the handler has finished.
+    /// </summary>
+    /// <param name="deviceID">Reader/Door id</param>
+    /// <param name="timeout">Longest time to wait for the result.</param>
+    /// <param name="ct">Cancels the wait; a command already sent is not taken back.</param>
+    /// <returns>
+    /// The reported status, or null when no result arrived in time or the connection was closed.
+    /// </returns>
+    public async Task<DoorOpeningStatus.ValueIDs?> SendUnlockAsync(int deviceID, TimeSpan timeout, CancellationToken ct = default)
+    {
+        // Continuations run asynchronously, so the caller's code never runs on the reading path.
+        var result = new TaskCompletionSource<DoorOpeningStatus.ValueIDs?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Registered before sending, so that even an immediate answer finds the waiter.
+        lock (_UnlockWaiters)
+            _UnlockWaiters.Add((deviceID, result));
+
+        try
+        {
+            SendUnlock(deviceID);
+            return await result.Task.WaitAsync(timeout, ct);
+        }
+        catch (TimeoutException)
+        {
+            return null;
+        }
+        finally
+        {
+            lock (_UnlockWaiters)
+                _UnlockWaiters.Remove((deviceID, result));
+        }
     }
 
     /// <summary>
